Anyone writing a script against this request object has to read method bodies to learn how it behaves. The facts that surprise are in inline comments, or nowhere: status is 501 before any response, open ignores its async argument and silently accepts unsupported verbs, headers are meant to outlive a request, and form values must be strings. Put that in the API documentation of GET, POST, responseText, status, open, setRequestHeader and the three send methods. Also correct the misspelt header comment and the two identical section labels. Behaviour must stay exactly as it is.

The members concerned are exported to script, so the people who call them mostly see a name and a signature. What they need to know is largely written down already, but in the wrong place: ordinary comments inside the bodies of status, open, setRequestHeader and send. Those serve whoever maintains the class and never reach documentation built from the XML comments. The need is therefore one of text, and I want the text to sit where callers look.

The status getter is the clearest case. It returns 501 while no update is stored, and only a comment in the getter says so. A script that reads status on a fresh object gets 501 and can easily take it for a server's answer. The value has to stay, because the code states that it is deliberate and a switch on request.status exists in the program. What I can do is say in the summary that 501 also means nothing has arrived yet, and point to onSucceeded and onFailed as the way to learn that a request has finished.

For open, two things go unsaid. The public method hands async on to the private overload, whose body resets the service and sets the method and the address without ever looking at the flag. A script that passes false and expects to block gets no hint that it will not. The other is the verb: the local starts as NONE and changes only on a match with GET or POST, so an unsupported verb passes without complaint.

Two inputs make this concrete. With the fields at their initial values, open("Get", url, true) lowercases the method to "get", which equals GET, so the method becomes HttpRequestMethod.GET. With open("PUT", url, false) the lowered text is "put", which equals neither "get" nor "post", so the method stays NONE and nothing is thrown by the comparison. Both calls give precisely the same results afterwards; the difference is that the parameter text now announces the second outcome and says that false has no effect.

I consider throwing for an unknown verb, or honouring async, and decide against both. Either would alter what existing scripts experience, and blocking would need support from the service manager that I would have to design. Documenting the limits is the honest step here, and it leaves a later behavioural change free to be argued on its own.

The GET and POST fields share one comment today, and since an XML summary belongs to the declaration that follows it, POST ends up with none. The comment also stops short of the trap. Because open lowercases only its argument, a script that assigns "GET" to the GET field makes that comparison fail for every input. Each field gets its own summary, the first one says the value must stay in lower case, and the second says GET wins if both hold the same value, which follows from the order of the two tests. The common call, open(request.GET, url, true), is untouched.

In the private open, the comment about preserving headers refers to _Service, while the field used on the very next line is _network_service, and it misspells "reusing". I rewrite it with the right name. Whether Reset really leaves the headers alone is decided in the service class, so that still has to be checked; I word both the comment and the remark on setRequestHeader as what is meant to happen. The consequence for a caller is worth stating too: on a reused object an old header probably goes out again until it is replaced, and this class offers no call to remove one.

The comment in setRequestHeader, that a repeated header replaces the earlier value, is a promise to callers rather than a note about implementation, so it moves into the summary. The ContainsKey test beneath it reads plainly enough without help. In send I do the same with the remark that the call merely queues the service, but I name the events instead of the internal handler, since a script subscribes to events and has no reason to know the handler's name.

The text for sendString states that the payload is always marked "text/plain", which is the value assigned to Mime at the top of that method. I make no claim about how this interacts with a content type set through setRequestHeader, because that is settled when the service builds the request and I would only be guessing.

For sendHashtable the missing fact is the type of the entries. Key and value both go through "as string", so a table holding count with the number 3 hands null to Network.UrlEncode instead of "3", while the text "3" is passed on as it stands. That is true before and after. What UrlEncode does with null still has to be checked, so the parameter text only demands strings and says other types are not converted. A short comment beside the cast explains where the demand comes from. Pair order and joining move up to the caller's view, and the worked example stays by the loop. I write "ampersand" in words, as a bare one would make the XML malformed.

The two regions carry the same label, "IWelretoWebRequest Members", so in a folded editor they cannot be told apart. I name them after what they hold, properties in one and methods in the other. Region names have no effect on compilation, and nothing outside can refer to them.

No statement, signature, attribute or default value changes, so callers need no attention. The check that matters is that the XML comments are well formed and that each param name matches its parameter, which a build with documentation output reports. If tests are wanted to keep the text honest, they should pin 501 and an empty responseText on a new object, both of those again after open on a used one, and the replacing of a repeated header.

@@ -31,9 +31,15 @@
 		[ScriptExport] public event ClientEventHandler onSucceeded;
 		[ScriptExport] public event ClientEventHandler onFailed;
 		/// <summary>
-		/// These are public mutable fields, and open compares against their current values.
+		/// Method name to pass to open for a GET request. open lowercases its method argument and
+		/// compares the result with the current value of this field, so a script that assigns a
+		/// new value must keep it in lower case.
 		/// </summary>
 		[ScriptExport] public string GET = "get";
+		/// <summary>
+		/// Method name to pass to open for a POST request. It is compared in the same way as GET,
+		/// and GET wins if both fields hold the same value.
+		/// </summary>
 		[ScriptExport] public string POST = "post";
 
 		private object _tag = null;
@@ -44,8 +50,12 @@
 			_network_service.ServiceStatusUpdated += new WelretoXMLHttpRequestService.WelretoWebRequestServiceStatusUpdated(WelretoWebRequestServiceStatusUpdatedHandler);
 		}
 
-		#region IWelretoWebRequest Members
-
+		#region Request and response properties
+
+		/// <summary>
+		/// Body of the response as text. It is an empty string until the service reports on the
+		/// current request, and open makes it empty again.
+		/// </summary>
 		[ScriptExport]
 		public string responseText
 		{
@@ -70,12 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Status code of the response. Until the service reports on the current request it is
+		/// 501, Not Implemented, rather than 0, and open brings it back to 501.
+		/// </summary>
+		/// <remarks>
+		/// A server can also answer 501 itself. Use onSucceeded and onFailed, not this value, to
+		/// find out whether a request has finished.
+		/// </remarks>
 		[ScriptExport]
 		public short status
 		{
 			get
 			{
-				// Before any update this reports 501 rather than 0.
 				if (null != _responseArgs)
 					return (short)_responseArgs.Status;
 				else
@@ -107,15 +124,28 @@
 
 		#endregion
 
-		#region IWelretoWebRequest Members
-
+		#region Request and response methods
+
+		/// <summary>
+		/// Prepares the object for a new request and discards the response of the previous one.
+		/// Nothing is sent until one of the send methods is called.
+		/// </summary>
+		/// <param name="method">
+		/// The value of GET or POST, in any letter case, so "Get" is accepted. Any other verb,
+		/// such as "PUT", is not supported: no exception is thrown for it here, and the request
+		/// is left without a method.
+		/// </param>
+		/// <param name="url">Address of the request.</param>
+		/// <param name="async">
+		/// Accepted to match the usual XMLHttpRequest signature and otherwise ignored. Every
+		/// request is queued, whatever value is passed.
+		/// </param>
 		[ScriptExport]
 		public void open(string method, string url, bool async)
 		{
 			HttpRequestMethod m = HttpRequestMethod.NONE;
 
-			// The method is lowercased before comparison, so "Get" maps to GET. Any other verb,
-			// such as "PUT", leaves NONE.
+			// Stays NONE for any verb other than GET and POST.
 			if (method.ToLower().Equals(GET))
 				m = HttpRequestMethod.GET;
 			else if (method.ToLower().Equals(POST))
@@ -130,32 +160,46 @@
 			// request reports back.
 			_responseArgs = null;
 
-			// however, preserve _Service.Headers, when resuing a connection
+			// Reset is meant to leave _network_service.Headers alone, so that headers survive when
+			// this object is reused for another request.
 			_network_service.Reset();
 			_network_service.HttpRequestMethod = method;
 			_network_service.Address = url;
 		}
 
+		/// <summary>
+		/// Sets a header of the request. Setting the same header again replaces the earlier value
+		/// instead of adding a second one.
+		/// </summary>
+		/// <remarks>
+		/// Headers are meant to survive open. An object that is used for several requests keeps
+		/// each header until it is replaced, and there is no call that removes one.
+		/// </remarks>
 		[ScriptExport]
 		public void setRequestHeader(string header, string value)
 		{
-			// Checking for the key first means a repeated header replaces the earlier value
-			// instead of being added a second time.
 			if (_network_service.Headers.ContainsKey(header))
 				_network_service.Headers[header] = value;
 			else
 				_network_service.Headers.Add(header, value);
 		}
 
+		/// <summary>
+		/// Queues the request without setting a payload. The outcome arrives later: onSucceeded
+		/// or onFailed is raised, and the response members then hold the result.
+		/// </summary>
 		[ScriptExport]
 		public void send()
 		{
 			ServiceManager svrMgr = Network.GetDefaultServiceManager();
-			// Only queues the service. The outcome arrives later through
-			// WelretoWebRequestServiceStatusUpdatedHandler.
 			svrMgr.AddService(_network_service);
 		}
 
+		/// <summary>
+		/// Queues the request with a text payload. The outcome arrives in the same way as for
+		/// send.
+		/// </summary>
+		/// <param name="data">Text to send. It is always marked as "text/plain".</param>
 		[ScriptExport]
 		public void sendString(string data)
 		{
@@ -166,6 +210,15 @@
 			svrMgr.AddService(_network_service);
 		}
 
+		/// <summary>
+		/// Queues the request with the table as a URL-encoded form payload. The entries become
+		/// key=value pairs joined by an ampersand, in no guaranteed order. The outcome arrives in
+		/// the same way as for send.
+		/// </summary>
+		/// <param name="data">
+		/// Form fields to send. Keys and values must be strings; an object of another type, such
+		/// as a number, is not converted to text.
+		/// </param>
 		[ScriptExport]
 		public void sendHashtable(Hashtable data)
 		{
@@ -173,10 +226,10 @@
 
 			StringBuilder datastring = new StringBuilder();
 
-			// Each key and value is URL-encoded and followed by '&', so {a:"1", b:"2"} gives
-			// "a=1&b=2&" before trimming. The pair order follows Hashtable enumeration.
+			// {a:"1", b:"2"} gives "a=1&b=2&" before trimming.
 			foreach (DictionaryEntry de in data)
 			{
+				// "as string" yields null for any other type, hence the demand on the caller.
 				datastring.Append(string.Format("{0}={1}", Network.UrlEncode(de.Key as string),
 					Network.UrlEncode(de.Value as string)));
 				datastring.Append('&');
